On charts zoomed in very far, the plot origin runs into the millions. The X and Y offsets that draw parts get from their base class are floats, so whole pixels can be lost before a subclass adds its own coordinate. Neighbouring points then draw unevenly spaced, and a hit test built on the same offsets can pick the wrong one. Draw parts need a way to place plot points and slots in the view, and to test a mouse location against a slot, that stays accurate at any realistic zoom. The existing offsets must keep returning the values they return today.

OffsetX adds the view's viewport X to its plot origin and casts the sum to float, and OffsetY does the same for Y. The addition itself is sound; the trouble is the cast, because the float is all a subclass ever receives. By the time a subclass combines the offset with a coordinate of its own, the low digits are already gone.

That matters because the plot origin is not a small number. It presumably moves with panning, and its range grows with the zoom, so a date axis magnified twenty thousand times over a thousand-pixel plot puts it around twenty million. From 16777216 upwards a float can only hold even integers, and even at a few million it steps in quarters of a pixel. The final position on screen is small and fits a float easily; only the two large terms that cancel out do not.

Here is one case with its numbers. Take a viewport X of 10 and a plot origin of -20000001. The exact sum is -19999991, which no float can hold, so OffsetX returns -19999992. A subclass that casts a plot coordinate of 20000101 to float gets 20000100, and adding the offset gives 108, where the right answer is 110. For a coordinate of 20000103 the cast gives 20000104 and the sum is 112, which happens to be right. Two points that should be 2 pixels apart end up 4 apart.

The series drawing code works this way: it takes (float)pointSlot.X and adds OffsetX. So the error has two sources, the rounded offset and the rounded coordinate, and repairing only one of them still leaves whole-pixel jumps. The base class therefore has to offer the combined operation, and not merely a better offset.

The obvious alternative is to change OffsetX and OffsetY to double. I reject that because both are public and virtual: a subclass that overrides them as float would stop compiling, and so would any float expression that uses them. Instead I keep them as they are, with the same type and the same result, and let each one return the float of a new protected double, ExactOffsetX or ExactOffsetY. The null check on the view and the addition move into those doubles unchanged, so a viewport X of 10 with a plot origin of -40 still gives -30, and an element without a view still gives 0.

On top of the doubles I want three small operations. MapPlotPoint takes plot coordinates as doubles, adds the exact offsets and rounds only the result. MapPlotSlot does the same for a RadRect and returns a RectangleF, which is what drawing code usually needs. PlotSlotContains goes the other way: it takes a mouse location back into plot coordinates and compares it with the slot there, where nothing needs rounding at all. With the numbers above, MapPlotPoint gives an X of 110 for 20000101 and 112 for 20000103, so the spacing of 2 is right again.

I considered building these on the virtual OffsetX and OffsetY so that an existing override would be respected automatically. That would bring the rounded offset straight back into the calculation and defeat the purpose. The price of using the doubles is that a subclass overriding only OffsetX would see its override ignored by the new operations. I make the doubles virtual and say in their comments that they are the ones to override, with the float following. Whether any subclass overrides OffsetX today still has to be checked before it adopts the new methods; until it does, nothing changes for it.

I leave the viewport offsets alone on purpose. They hold the viewport position without the plot origin, which is a place on the control and so probably never more than a few thousand pixels, a range where a float is accurate to a small fraction of a pixel. The Cartesian grid adds those offsets to its line positions, and giving them a double twin would add surface without repairing anything.

The edges in PlotSlotContains need a decision. I include the left and top edges and exclude the right and bottom ones, so a location on the border between two adjoining slots belongs to exactly one of them. A slot 5 wide starting at 100 with an offset of 0 therefore contains X 100 and X 104 but not X 105. The consequence is that a slot of zero width or height contains nothing. A series that wants thin points to be easy to hit has to widen the slot before it asks, which is a choice for that series and not for the base class.

For MapPlotSlot I cast the width and height directly and do not derive them from two mapped corners. The size carries no offset, so there is no large term to cancel, and a slot keeps the same size wherever it is panned. The position goes through MapPlotPoint, so points and slots cannot drift apart.

HitTest keeps returning null by default and GetLabelPosition keeps its empty point. The series code falls back on base.HitTest, so a default that suddenly found something would change what callers get. No draw part gains accuracy merely from this being in place; each subclass has to switch its own sums over, and that can happen one at a time since the old offsets remain valid.

A test should use a small concrete subclass that exposes the protected members. It should pin OffsetX at -19999992 and the mapped X at 110 for the large example, the -30 case for ordinary values, and unshifted coordinates for an element with no view. For containment it should cover both borders of two adjoining slots at a large plot origin, where a location of 110 must fall in the slot starting at 20000101 and a location of 112 must fall in the one starting at 20000103, each 2 wide.

@@ -2,8 +2,10 @@
  * Base class for the objects that draw one chart element. It holds the element and the renderer
  * passed to the constructor, and it gives subclasses two kinds of offset from the element's view.
  * OffsetX and OffsetY add the plot origin to the viewport position. ViewportOffsetX and
- * ViewportOffsetY give the viewport position alone. Hit testing and label placement have empty
- * defaults that subclasses may override.
+ * ViewportOffsetY give the viewport position alone. MapPlotPoint, MapPlotSlot and PlotSlotContains
+ * apply the plot offset in double precision, for charts zoomed so far that a float cannot hold
+ * the offset exactly. Hit testing and label placement have empty defaults that subclasses may
+ * override.
  */
 using System.Drawing;
 using Telerik.Charting;
@@ -34,16 +36,16 @@
         {
             get
             {
-                if (element.View == null)
-                {
-                    return 0;
-                }
-
-                return (float)(element.View.Viewport.X + ((IChartView)element.View).PlotOriginX);
+                return (float)ExactOffsetX;
             }
         }
 
-        public virtual float OffsetY
+        /// <summary>
+        /// The value of OffsetX before it is rounded to float. MapPlotPoint, MapPlotSlot and
+        /// PlotSlotContains use it, so a subclass that needs another plot offset overrides this
+        /// property, and OffsetX follows. It is 0 when the element has no view.
+        /// </summary>
+        protected virtual double ExactOffsetX
         {
             get
             {
@@ -52,7 +54,31 @@
                     return 0;
                 }
 
-                return (float)(element.View.Viewport.Y + ((IChartView)element.View).PlotOriginY);
+                return element.View.Viewport.X + ((IChartView)element.View).PlotOriginX;
+            }
+        }
+
+        public virtual float OffsetY
+        {
+            get
+            {
+                return (float)ExactOffsetY;
+            }
+        }
+
+        /// <summary>
+        /// The value of OffsetY before it is rounded to float. See ExactOffsetX.
+        /// </summary>
+        protected virtual double ExactOffsetY
+        {
+            get
+            {
+                if (element.View == null)
+                {
+                    return 0;
+                }
+
+                return element.View.Viewport.Y + ((IChartView)element.View).PlotOriginY;
             }
         }
 
@@ -101,6 +127,40 @@
             }
         }
 
+        /// <summary>
+        /// Turns plot coordinates into a position in the view. Only the result is rounded to float,
+        /// e.g. with a viewport X of 10 and a plot origin of -20000001, an x of 20000101 gives 110,
+        /// while adding OffsetX to the x as a float gives 108.
+        /// </summary>
+        protected PointF MapPlotPoint(double x, double y)
+        {
+            return new PointF((float)(x + ExactOffsetX), (float)(y + ExactOffsetY));
+        }
+
+        /// <summary>
+        /// Turns a slot in plot coordinates into a rectangle in the view. The size is kept.
+        /// </summary>
+        protected RectangleF MapPlotSlot(RadRect slot)
+        {
+            PointF position = MapPlotPoint(slot.X, slot.Y);
+
+            return new RectangleF(position.X, position.Y, (float)slot.Width, (float)slot.Height);
+        }
+
+        /// <summary>
+        /// Tells whether a location in the view, such as the one passed to HitTest, lies in a slot
+        /// given in plot coordinates. A slot without width or height contains nothing.
+        /// </summary>
+        protected bool PlotSlotContains(RadRect slot, Point location)
+        {
+            double x = location.X - ExactOffsetX;
+            double y = location.Y - ExactOffsetY;
+
+            // The right and bottom edges are left out, so adjoining slots never both match.
+            return x >= slot.X && x < slot.X + slot.Width &&
+                y >= slot.Y && y < slot.Y + slot.Height;
+        }
+
         public virtual DataPoint HitTest(Point location)
         {
             // By default nothing is hit, so callers get null unless a subclass overrides this.
